Each story step can start only one action on the 1000 mg reference material substage. When two or more actions belong together, such as moving the flask and then carrying on with the next manipulation, the author has to split them into separate steps. A text that names several commands is not recognised, and the story waits on it forever.

Let one step name several commands separated by semicolons. They should run in order, each waiting for the previous one to finish, and the step should complete once, after the last. Steps that hold a single command must behave as they do now.

PropsPlayActor stores done on the substage through SetCallback and then switches on the whole of playActor.CustomCommand. The switch compares complete strings, so a story step maps to at most one case and therefore to one action. Anything else falls to default, which only breaks. Since done is merely stored, and nothing in this method calls it, a text without a matching case leaves the step open.

Take "Move Flask To Table" first. It matches its case, MoveFlaskToTable starts with m_Flask1000 and true, and the substage holds done. Now take "Move Flask To Table; X", where X stands for any other label the switch knows. Today that string equals no case, so neither action starts and done is never called. With the new behaviour the flask move starts at once, X starts after the move reports completion, and done is called once after X reports in turn. The plain "Move Flask To Table" still goes straight to the switch with the story's own done.

The simplest idea is to split the text and run the switch in a loop, but that is wrong. Every action would start in the same frame, and each SetCallback would replace the one before it, so the order would be lost and completion would be ambiguous. The commands have to be chained on the completion signal that the substage already provides. No new hook on the substage is needed for that, only a different callback while a sequence is running.

There are two ways to chain. One is to start the next command from inside the completion callback. That depends on how the substage treats its stored callback: if it clears the field after invoking it, it would wipe out the callback just set for the next command. I prefer a coroutine. The callback only sets a local flag, and the coroutine starts the next command on a later frame, when the substage has finished its own call. A second report from the same action is then harmless too, because the flag is already true. The cost is a frame or so between commands, which hardly matters for movements like these.

Splitting needs some care. Authors will naturally type a space after the semicolon, so I trim each part. A trailing semicolon yields an empty part, which I skip; otherwise "Move Flask To Table;" would move the flask and then hang on nothing. For a text with no semicolon I neither split nor trim, so its matching stays exactly as strict as before. A null command must still reach default quietly, so the search for the separator checks for null first. No existing label can be misread, because a semicolon in the text never matched a case that a story could rely on.

A misspelled part inside a sequence starts no action, so the sequence waits there and done is not called. I keep it that way deliberately: it matches what a misspelled single command does, and skipping the part would let the experiment carry on with a step missing. Changing how unknown commands complete is a separate decision.

A sequence also outlives the call that starts it, which no single command does within this method. If the story sends another command meanwhile, the old sequence must not wake up and overwrite the new callback. I therefore remember the running coroutine and stop it at the top of PropsPlayActor, before anything else is dispatched. An action already in motion is not interrupted; only the remaining commands are dropped. Resotre stays empty. The coroutine also needs the object to be active, which is probably so whenever the story plays an action on it, but that should be checked in the scene.

A test should pin down that a single command passes the story's done straight to the substage, and that with two commands the second does not start until the first reports. It should also check that done fires exactly once at the end, that a trailing semicolon still completes, and that a new command sent in the middle of a sequence keeps the leftover commands from starting. The opening comment says that done is stored on the substage before dispatch, which no longer holds for sequences, so it has to describe both cases.

@@ -3,8 +3,11 @@
  * GameObject in Start. Each move or open command passes one of the substage's own public object
  * fields back into the matching method together with true, while the two water-level commands take
  * no arguments. The done callback is stored on the substage before dispatch so the started action
- * can report completion.
+ * can report completion. One command text may also name several commands separated by semicolons.
+ * These run one after another: an internal callback is stored for each of them instead, and done is
+ * called once, after the last one has reported completion.
  */
+using System.Collections;
 using StoryMaker;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,10 @@
 {
     private bool m_InteractionMode = true;
     private SubStageReferenceMaterial1000mg m_SubStageReferenceMaterial1000mgScript;
+    // Separates the commands of a sequence within one command text.
+    private const char CommandSeparator = ';';
+    // The sequence started last, kept so that a newer command can stop it.
+    private Coroutine m_CommandSequence;
     // Use this for initialization
     void Start()
     {
@@ -29,10 +36,28 @@
     {
 
         Debug.Log("Prologue Custom Props PlayActor");
+        // A new command drops whatever an earlier sequence has not started yet.
+        if (m_CommandSequence != null)
+        {
+            StopCoroutine(m_CommandSequence);
+            m_CommandSequence = null;
+        }
+
+        string command = playActor.CustomCommand;
+        if (command != null && command.IndexOf(CommandSeparator) >= 0)
+        {
+            m_CommandSequence = StartCoroutine(PlaySequence(command, done));
+            return;
+        }
+        PlayCommand(command, done);
+    }
+
+    private void PlayCommand(string command, UnityAction done)
+    {
         // Set even for unrecognised commands, which then start no action, so nothing from here
-        // calls done.
+        // calls done. A sequence waits at such a command as well.
         m_SubStageReferenceMaterial1000mgScript.SetCallback(done);
-        switch (playActor.CustomCommand)
+        switch (command)
         {
             case "Move Flask To Table":
                 // The target object comes from the substage itself, so pointing a command at a
@@ -66,4 +91,26 @@
         }
     }
 
+    private IEnumerator PlaySequence(string commands, UnityAction done)
+    {
+        foreach (string part in commands.Split(CommandSeparator))
+        {
+            string command = part.Trim();
+            // A trailing separator leaves an empty part behind.
+            if (command.Length == 0)
+                continue;
+
+            bool finished = false;
+            PlayCommand(command, () => finished = true);
+            // Go on in a later frame, never from inside the substage's own callback.
+            do
+            {
+                yield return null;
+            } while (!finished);
+        }
+
+        if (done != null)
+            done();
+    }
+
 }
